The monitoring server can send PAUSE, RESUME and DETENER_PROCESO to a running job, but the job only acknowledges them and carries on. An operator who stops a deletion is told it was accepted while the remaining documents are still deleted.

Make these requests take effect. A lookup should obey them between its steps, and a deletion before each document. Once the last document is deleted, the job should finish normally. A stopped job must end as an error that says so, with the deleted count for deletions. A paused job must never hang because the connection was lost. Replies stay unchanged.

The summary on `OnS0Request` states the gap itself: PAUSE, RESUME and DETENER_PROCESO are "only acknowledged" and the handler "changes no state for them". The handler stamps `ResponseDate`, calls `S0Client.SendResponse(Response)` and is done. Nothing that the running job could look at is written, so the server gets an acknowledgement for an order that nobody carries out. For a lookup that is misleading. For a deletion it does harm, because documents keep disappearing after somebody asked for the job to stop.

Take a deletion with three selected rows whose `IdArticulo` values are 11, 12 and 13, and a DETENER_PROCESO that arrives while 12 is being deleted. Under the present lines the loop condition is only `i < TempGridCheckMark.SelectedCount`, so `i` goes on to 2 and document 13 is deleted too. Under the new lines the pass with `i` equal to 2 first checks for orders, finds the stop, sets `_result` to false and returns. Document 13 survives, and the recorded message is "Proceso detenido. Documento(s) eliminado(s): 2 de 3."

The job needs shared state that the request handler writes and the run reads at safe points. I keep two flags, `_IsPaused` and `_StopRequested`, both guarded by `_RunLock`. The requests probably arrive on a thread that belongs to the server client, since an order could not otherwise reach a job that is busy in its own loop. That is why the flags need a lock and are not plain fields.

Aborting or suspending the worker thread would be the blunt alternative. I reject it because it could cut a deletion or a query in the middle, and because a run without a form has no separate worker to act on. Checking at defined points leaves every database call whole. The price is that an order waits for the call in progress to return, which is acceptable here.

I also considered a `ManualResetEvent` as the gate for pausing. With the stop flag kept apart from the event, a stop followed quickly by another pause can close the gate again between the run's check of the flag and its wait, and the run would then hang although it was told to stop. With `Monitor.Wait` inside a loop that tests both flags under the same lock, that interleaving is harmless, because a stop always wins over a pause.

The check itself is `CheckServerOrder`, and it follows the `ref bool _result` convention that the step helpers already use. On a stop it records the message with `AddError` and sets `_result` to false. The existing `if (!_result) throw new Exception();` lines in the lookup then do the rest, and the comment next to the first one explains that `HasError` prevents a second, empty message. If the step before has already failed, the check returns at once, so a stop adds nothing to a real error.

In the lookup the check sits in two places: after the ids are published through `ldList`, and after `GetListaDocumentos` returns. A stop during the id lookup therefore prevents the document query. A stop during the query discards its result before the final step. In both cases the recorded text is "Proceso detenido.", and a job that receives no order passes both checks without waiting and without any additional event.

In the deletion the check runs at the top of each pass, before the row is read. I deliberately put none after the loop. Once the last document is gone there is nothing left to protect, and reporting the job as stopped would hide the fact that the whole selection was deleted. `DeleteList` also sets `_result` to true before the loop. Today the incoming value has no influence on the loop, and without that assignment a caller passing false would find that no document is deleted.

A paused run should not look frozen to whoever is watching it. Before waiting, `CheckServerOrder` fires a `FormMssgEvent` with "En pausa...", and after a resume it fires one with "Espere un momento...". The second is needed in a deletion, because otherwise the pause text could stay in place while the remaining documents are processed. Both events are fired outside the lock, so a slow subscriber cannot block the handler that has to deliver the resume.

The order of reply and effect matters. If a stop wakes a paused run before the reply goes out, the run can reach its error exit, which probably disconnects `S0Client`, and `SendResponse` would then work on a closed connection. So a resume or a stop is applied after the reply, while a pause is applied before it, since pausing cannot end the run. The `finally` around `SendResponse` makes sure that a failure to send does not leave the run waiting for ever. The exception itself still propagates as it does now.

Losing the connection is the other way to strand a paused run, because only the server can resume it. `OnS0Connection` already records "Conexión rechazada" and calls `StopByError` when the status is not connected, but neither call would wake a waiting thread. I add `StopPausedRun`, which turns the pause into a stop. Resuming would be wrong, since a deletion that somebody put on hold would continue without permission. A run that is not paused gets no stop from this, so its handling of a lost connection stays as it is.

Orders belong to one run, so both jobs call `ResetRunOrders` where they set their first step. Without it, a stop that arrives just after one run ends would cancel the next run on the same instance. A leftover pause would be worse, because by then there may be no connection through which to lift it. The consequence is that an order sent while no job is running is acknowledged and then has no effect.

For the callers I know of, little changes. The digitizer form turns the server flag off and the form flag on before it calls `Start` or `StartDelete`, so it should receive no orders and its runs should go through the checks untouched. The acknowledgements sent to the server keep their content. Only the behaviour behind them changes, together with the summary that described them as having no effect.

Tests should pin down the deletion case first: a stop during the second of three documents leaves the third alone and reports 2 de 3. A pause followed by a resume must delete all three, and a pause followed by a stop must end the run. A lost connection during a pause must end the run as well, and a second run on the same instance must ignore the earlier orders. One more case should confirm that the reply to a stop is sent before the paused run wakes up.

@@ -77,6 +77,14 @@
         private CLS_Enums_Info.ArticleType _Articulo;
 
         /// <summary>
+        /// Orders received from the server for the current run. Both flags are read and written
+        /// only under _RunLock, and a stop always wins over a pause.
+        /// </summary>
+        private readonly object _RunLock = new object();
+        private bool _IsPaused;
+        private bool _StopRequested;
+
+        /// <summary>
         /// NumeroPaso and DescripcionPaso mark the current step, and an ESTATUS request from the
         /// server reads them back.
         /// </summary>
@@ -465,6 +473,7 @@
             {
                 NumeroPaso = "1.0";
                 DescripcionPaso = "Obteniendo ClientOrSupplier.";
+                ResetRunOrders();
                 _result = true;
                 // State is reset per run, so errors from an earlier run on the same instance do
                 // not leak into this one.
@@ -482,7 +491,10 @@
                     ObjList = objListClientOrSuplier
                 });
 
-                // The helper has already recorded its error, so this bare throw only jumps to the
+                // A pause holds the run here, and a stop ends it before the documents are queried.
+                CheckServerOrder(ref _result, "Proceso detenido.");
+
+                // The failed call has already recorded its error, so this bare throw only jumps to the
                 // catch, where HasError stops a second, empty message being added.
                 if (!_result) throw new Exception();
 
@@ -498,6 +510,9 @@
 
                 // Uses IdBook and IdClientSupplier set by step 1.
                 var listaDocumentos = GetListaDocumentos(ref _result);
+
+                // A stop received during the query discards its result.
+                CheckServerOrder(ref _result, "Proceso detenido.");
 
                 if (!_result) throw new Exception();
                 
@@ -627,6 +642,7 @@
             {
                 NumeroPaso = "1.0";
                 DescripcionPaso = "Eliminar";
+                ResetRunOrders();
                 _result = true;
                 HasError = false;
                 ErrorList = new List<string>();
@@ -704,10 +720,19 @@
             {
                 var ObjBalArticulo = new CLS_Digitalizador_BAL();
 
+                // The incoming value must not decide whether the loop runs.
+                _result = true;
+
                 int i = 0;
                 int IdArticulo;
                 while (i < TempGridCheckMark.SelectedCount)
                 {
+                    // Server orders are obeyed before each document is deleted. There is no check
+                    // after the last one, because by then the whole selection is gone.
+                    CheckServerOrder(ref _result, string.Format("Proceso detenido. Documento(s) eliminado(s): {0} de {1}.",
+                        i, TempGridCheckMark.SelectedCount));
+                    if (!_result) return;
+
                     // Goes through ToString and Convert.ToInt32, so a stored value of 42 becomes
                     // "42" and then 42. A non-numeric value throws FormatException, which the
                     // catch records.
@@ -762,14 +787,123 @@
             {
                 AddError("Conexión rechazada");
                 StopByError();
+                // Without a connection nobody can resume a paused run, so it is stopped.
+                StopPausedRun();
+            }
+        }
+
+        /// <summary>
+        /// Forgets orders left over from an earlier run on the same instance.
+        /// </summary>
+        private void ResetRunOrders()
+        {
+            lock (_RunLock)
+            {
+                _IsPaused = false;
+                _StopRequested = false;
+            }
+        }
+
+        private void RequestPause()
+        {
+            lock (_RunLock)
+            {
+                _IsPaused = true;
+            }
+        }
+
+        private void RequestResume()
+        {
+            lock (_RunLock)
+            {
+                _IsPaused = false;
+                Monitor.PulseAll(_RunLock);
+            }
+        }
+
+        private void RequestStop()
+        {
+            lock (_RunLock)
+            {
+                _StopRequested = true;
+                Monitor.PulseAll(_RunLock);
+            }
+        }
+
+        /// <summary>
+        /// Turns a pause into a stop. A run that is not paused is left alone.
+        /// </summary>
+        private void StopPausedRun()
+        {
+            lock (_RunLock)
+            {
+                if (_IsPaused)
+                {
+                    _StopRequested = true;
+                    Monitor.PulseAll(_RunLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the run is paused. On a stop it records _stopMssg and sets _result to
+        /// false. It does nothing when the previous step has already failed.
+        /// </summary>
+        private void CheckServerOrder(ref bool _result, string _stopMssg)
+        {
+            if (!_result) return;
+
+            bool isPaused;
+            bool isStopped;
+
+            lock (_RunLock)
+            {
+                isStopped = _StopRequested;
+                isPaused = _IsPaused && !_StopRequested;
+            }
+
+            if (isPaused)
+            {
+                // Events are fired outside the lock so that a subscriber cannot delay a resume.
+                callback.FireEvent(new CLS_BackgroundResponseInfo()
+                {
+                    StepCustom = "FormMssgEvent",
+                    MssgDet = "En pausa...",
+                    MssgGral = "Consultando documentos..."
+                });
+
+                lock (_RunLock)
+                {
+                    while (_IsPaused && !_StopRequested)
+                        Monitor.Wait(_RunLock);
+
+                    isStopped = _StopRequested;
+                }
+
+                if (!isStopped)
+                {
+                    callback.FireEvent(new CLS_BackgroundResponseInfo()
+                    {
+                        StepCustom = "FormMssgEvent",
+                        MssgDet = "Espere un momento...",
+                        MssgGral = "Consultando documentos..."
+                    });
+                }
+            }
+
+            if (isStopped)
+            {
+                _result = false;
+                AddError(_stopMssg);
             }
         }
 
         /// <summary>
         /// Every request gets a reply tagged with its Id and a UTC timestamp. ESTATUS returns the
         /// current step, for example Description "2.0 - Obteniendo lista de documentos." with Data
-        /// "2.0". PAUSE, RESUME and DETENER_PROCESO are only acknowledged: this handler changes no
-        /// state for them. Any other request type is answered with the response's default values.
+        /// "2.0". PAUSE, RESUME and DETENER_PROCESO are acknowledged and take effect at the next
+        /// CheckServerOrder call of the current run. Any other request type is answered with the
+        /// response's default values.
         /// </summary>
         private void OnS0Request(CLS_ServerZeroClient client, CLS_ServerZeroClient.Request request)
         {
@@ -810,7 +944,24 @@
             // Set after the switch so that every branch, including unmatched request types, is
             // stamped.
             Response.ResponseDate = DateTime.UtcNow;
-            S0Client.SendResponse(Response);
+
+            if (request.ResquestType == CLS_ServerZeroClient.eRequestType.PAUSE)
+                RequestPause();
+
+            // RESUME and DETENER_PROCESO are applied after the reply, because the released run may
+            // end and disconnect the client. The finally keeps a failed reply from leaving the run
+            // paused.
+            try
+            {
+                S0Client.SendResponse(Response);
+            }
+            finally
+            {
+                if (request.ResquestType == CLS_ServerZeroClient.eRequestType.RESUME)
+                    RequestResume();
+                else if (request.ResquestType == CLS_ServerZeroClient.eRequestType.DETENER_PROCESO)
+                    RequestStop();
+            }
         }
 
         #endregion Server0
